On the HALT export form, both survey grids can only be filled row by row, or all at once through the select-all link. Exporting one year's surveys, or every survey of one LTCF, means finding and picking each matching row by hand, and a missed row silently goes missing from the export. A right-click on a survey row in either grid should offer to select all surveys with the same LTCF code, or all with the same start year, replacing that grid's current selection. The other grid's selection, the existing links and the exports themselves must stay as they are.

The form turns the rows selected in a survey grid into the list that an export receives. Each list item takes its LTCFCode from the h_code cell and its LTCFSurveyStartDate from the s_dt_st cell, so which rows are highlighted decides what ends up in the output. The load handler clears both grids first, and its comment says why: nothing should be exported until the user has made a choice.

The weakness is in how that choice can be made. The comment in the load handler knows two ways, picking rows and using a select-all link. Between one row and everything there is nothing, although the two values every survey carries, the code and the start date, are exactly what people group surveys by.

Suppose a grid holds four rows: A01 starting 2021-05-03, A01 starting 2023-04-17, B02 starting 2023-05-09 and C03 starting 2022-06-01. To export the 2023 surveys today, the user has to spot the second and third rows and pick both. If B02 is overlooked, the export runs on one survey, because the code has no notion that the two rows belong together.

With the new behaviour, a right-click on the B02 row opens a small menu whose second item carries the year 2023. Choosing it clears the grid and selects the A01 row of 2023 and the B02 row, so two surveys go to the export. A right-click on either A01 row followed by the first item selects both A01 rows, 2021 and 2023, and leaves B02 and C03 out.

I considered more links beside the existing select-all and select-none ones. A link has no row to refer to, so it would need a list of years or codes next to it, plus layout work in the designer file. A menu on the row takes its value from the row under the pointer and needs no extra space on either tab.

The wording of the menu also deserves thought. The form's messages come from MSG, and I do not want to put hard-coded sentences in one language beside them. Each item therefore shows the header text of its own column followed by the value, such as the h_code column's header, a colon and B02. That reuses captions the grid already shows the user. An ampersand is doubled, since a menu item would otherwise treat it as a keyboard mnemonic and swallow it.

I attach the menu through the grid's CellContextMenuStripNeeded event and not through its ContextMenuStrip property. The event tells me which row is concerned and lets me supply the menu only there. It is also the gentler choice if CustomDataGridView has a menu of its own, which I would still check: outside the survey rows that one stays in place. The event is raised for data-bound grids, and these grids have binding sources, so this fits.

Column headers raise the same event with a row index of -1. There is no survey behind a header, so the handler returns before touching the Rows collection and leaves whatever menu the grid would otherwise use. Without that check, a right-click on a header would index the rows with -1 and throw.

One menu serves both grids. The handler remembers the grid that raised the event together with the code and year of the clicked row, and the menu items act on those remembered values. Only that grid is cleared and reselected, so choosing surveys for TESSy leaves the Access tab alone. Keeping two fixed items and changing their text also avoids building a new menu on every right-click.

Choosing an item replaces the selection instead of adding to it. Replacing gives a predictable result: after picking 2023, the highlighted rows are the 2023 rows and nothing left over from earlier. Adding would need the user to clear the grid first, and forgetting that would export too much.

Reading the start date needs a little more care than in the list-building code. That code converts the value directly, and Convert.ToDateTime throws on DBNull. The year selection looks at every row of the grid, so a single row without a date would break the command for all the others. I read the year as a nullable number instead: a row without a date never matches a real year, and if it is the clicked row itself, the year item is disabled. The conversion for the export stays as strict as it is now.

Both the list-building code and the new selection find their cells by DataPropertyName, so I move that lookup into one small helper that both use. The names h_code and s_dt_st and the conversions applied to the cells remain the same, so an export of a given selection receives the same codes and dates. The menu is created in the constructor after InitializeComponent, because it needs the two grids and the components container to exist. Putting it in that container means it is disposed with the form, and the container is probably always created there, given the binding sources it holds.

A few comments have to follow. The header and the description of the container should mention the menu, and the load handler's remark about how rows get selected should include it. The constructor stays public and without parameters, which matters because the HALT export tests create HALT_Form_export directly and the main menu opens it through DefaultShowDialog.

A test should load the form with rows like the four above, request the menu for the B02 row, choose the year item and check that exactly the two 2023 rows are selected in that grid while the other grid is unchanged. The code item on an A01 row should give both A01 rows. It is also worth pinning that an earlier selection of C03 is gone afterwards, that a header request gets no survey menu, and that a row without a start date disables the year item and does not stop other years from being selected.

@@ -6,7 +6,8 @@
  * its paths, data source and network id into the text boxes, and the select-path handlers write
  * new folders back into it. The export handlers read their target folder from those settings, not
  * from the text boxes. The load handler has to run before any export, because it fills the survey
- * table and clears the grid selections.
+ * table and clears the grid selections. Right-clicking a survey row in either grid opens a menu
+ * that selects every survey of that grid with the same h_code or with the same start year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Designer container for the form's non-visual components, such as the binding sources and
-        /// the folder dialog.
+        /// the folder dialog; InitializeSurveyMenu adds the survey row menu to it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -49,6 +50,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColAccessHospitalCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColAccessSurveyStartDate;
         private System.Windows.Forms.BindingSource bsAccessLTCFSurveys;
+        /// <summary>
+        /// Row menu shared by dgvAccessLTCFSurveys and dgvTessyLTCFSurveys; InitializeSurveyMenu
+        /// builds it with its two items, not the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuLTCFSurveys;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSameLTCF;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSameYear;
+        /// <summary>
+        /// Grid, h_code and start year of the row the menu was last requested for; the menu items
+        /// act on these. The year is null when that row has no start date.
+        /// </summary>
+        private CustomDataGridView menuSurveyGrid;
+        private string menuLTCFCode;
+        private int? menuSurveyYear;
         /// <summary>
         /// Typed dataset shared by this form; the load handler fills its tbl_hosp_data table, and
         /// the TESSy export receives the whole dataset.
@@ -318,6 +333,24 @@
         public HALT_Form_export()
         {
             InitializeComponent();
+            InitializeSurveyMenu();
+        }
+
+        /// <summary>
+        /// Builds the survey row menu and attaches it to both survey grids. The item texts are set
+        /// each time the menu is requested, because they show the values of the clicked row.
+        /// </summary>
+        private void InitializeSurveyMenu()
+        {
+            menuItemSameLTCF = new ToolStripMenuItem();
+            menuItemSameLTCF.Click += menuItemSameLTCF_Click;
+            menuItemSameYear = new ToolStripMenuItem();
+            menuItemSameYear.Click += menuItemSameYear_Click;
+            // Created inside the form's container, so the menu is disposed together with the form.
+            menuLTCFSurveys = new ContextMenuStrip(components);
+            menuLTCFSurveys.Items.AddRange(new ToolStripItem[] { menuItemSameLTCF, menuItemSameYear });
+            dgvAccessLTCFSurveys.CellContextMenuStripNeeded += dgvLTCFSurveys_CellContextMenuStripNeeded;
+            dgvTessyLTCFSurveys.CellContextMenuStripNeeded += dgvLTCFSurveys_CellContextMenuStripNeeded;
         }
 
         /// <summary>
@@ -340,7 +373,7 @@
             txtAccessPath.Text = Utils.HALT.LocalSettings.ExportAccessPath;
             txtTessyPath.Text = Utils.HALT.LocalSettings.ExportTessyPath;
             // Clears any selection the grid makes by default, so nothing is exported until the
-            // user picks rows or uses a select-all link.
+            // user picks rows, uses a select-all link or chooses an item of the survey row menu.
             dgvAccessLTCFSurveys.UnSelectAllRows();
             dgvTessyLTCFSurveys.UnSelectAllRows();
             // Puts the keyboard focus on the Access grid; the second argument is passed as false
@@ -367,8 +400,8 @@
                 // Convert.ToDateTime.
                 surveys.Add(new LTCFSurvey
                 {
-                    LTCFCode = Cells.GetValueString(row.Cells[dgv.GetColumnIndexByDataPropertyName("h_code")]),
-                    LTCFSurveyStartDate = Convert.ToDateTime(row.Cells[dgv.GetColumnIndexByDataPropertyName("s_dt_st")].Value),
+                    LTCFCode = Cells.GetValueString(GetSurveyCell(dgv, row, "h_code")),
+                    LTCFSurveyStartDate = Convert.ToDateTime(GetSurveyCell(dgv, row, "s_dt_st").Value),
                 });
             }
             // The result is assignable to List<LTCFSurvey>, which btnTessyExport_Click relies on
@@ -587,6 +620,87 @@
             dgvTessyLTCFSurveys.UnSelectAllRows();
         }
 
+        /// <summary>
+        /// The cell of a survey row whose column is bound to the given data property.
+        /// </summary>
+        private static DataGridViewCell GetSurveyCell(CustomDataGridView dgv, DataGridViewRow row, string dataPropertyName)
+        {
+            return row.Cells[dgv.GetColumnIndexByDataPropertyName(dataPropertyName)];
+        }
+
+        /// <summary>
+        /// The year of a survey row's start date, or null when the row has no start date, so that
+        /// one incomplete row does not stop a selection by year.
+        /// </summary>
+        private static int? GetSurveyYear(CustomDataGridView dgv, DataGridViewRow row)
+        {
+            object value = GetSurveyCell(dgv, row, "s_dt_st").Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(value).Year;
+        }
+
+        /// <summary>
+        /// Menu text made of the cell's column header and a value. Ampersands are doubled, because
+        /// a menu item would otherwise read them as mnemonics.
+        /// </summary>
+        private static string GetSurveyMenuText(DataGridViewCell cell, string value)
+        {
+            return (cell.OwningColumn.HeaderText + ": " + value).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Replaces the selection of a survey grid by the rows that match.
+        /// </summary>
+        private static void SelectMatchingRows(CustomDataGridView dgv, Predicate<DataGridViewRow> matches)
+        {
+            dgv.UnSelectAllRows();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (matches(row))
+                    row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the row menu for a survey row of either grid, and remembers the grid and the
+        /// values of that row for the menu items.
+        /// </summary>
+        private void dgvLTCFSurveys_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Column headers raise this event with row index -1; there is no survey behind them.
+            if (e.RowIndex < 0)
+                return;
+            var dgv = (CustomDataGridView)sender;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            DataGridViewCell codeCell = GetSurveyCell(dgv, row, "h_code");
+            DataGridViewCell dateCell = GetSurveyCell(dgv, row, "s_dt_st");
+            menuSurveyGrid = dgv;
+            menuLTCFCode = Cells.GetValueString(codeCell);
+            menuSurveyYear = GetSurveyYear(dgv, row);
+            menuItemSameLTCF.Text = GetSurveyMenuText(codeCell, menuLTCFCode);
+            menuItemSameYear.Text = GetSurveyMenuText(dateCell, menuSurveyYear.ToString());
+            menuItemSameYear.Enabled = menuSurveyYear.HasValue;
+            e.ContextMenuStrip = menuLTCFSurveys;
+        }
+
+        /// <summary>
+        /// Selects all surveys with the h_code of the clicked row, in the clicked grid only.
+        /// </summary>
+        private void menuItemSameLTCF_Click(object sender, EventArgs e)
+        {
+            SelectMatchingRows(menuSurveyGrid,
+                row => Cells.GetValueString(GetSurveyCell(menuSurveyGrid, row, "h_code")) == menuLTCFCode);
+        }
+
+        /// <summary>
+        /// Selects all surveys that start in the year of the clicked row, in the clicked grid only.
+        /// </summary>
+        private void menuItemSameYear_Click(object sender, EventArgs e)
+        {
+            SelectMatchingRows(menuSurveyGrid, row => GetSurveyYear(menuSurveyGrid, row) == menuSurveyYear);
+        }
+
         private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
